A ship skill that fires many missiles from several launch points always runs through those points in the same fixed order, so every launch ripples across the hull in the same pattern. Let a launcher be set, per object, to use its points in an unpredictable order while still spreading missiles evenly over them. Launchers that do not ask for this must behave exactly as now.

FireMissiles picks the launch point for missile i as launchPoints[i % launchPoints.Length], so the order is fixed by the array. The only variety the launcher has in its public settings is intervalRange, which concerns timing and not position. With three points and a count of seven, the points go 0, 1, 2, 0, 1, 2, 0 on every launch, and the repetition is easy to notice on a skill that is used often.

The obvious alternative is a plain random index for each missile, but that can send several missiles in succession from one point while another stays idle. I prefer to shuffle whole rounds: each round uses every point once, in a random order, and a new order is drawn when the round is used up. That keeps the even spread that the modulo gives today. The seam between rounds needs care, because a fresh order may begin with the point that closed the previous one. In that case I swap its first and last entries. The first round has no predecessor, so any point may open the launch.

The shuffle works on indices and leaves launchPoints itself alone. ManualBattleShipSkillActionManger writes launchPoints[0] directly, so reordering the array in place would make slot 0 mean something different from one launch to the next. The point is still read from the array at the moment each missile is due, as it is now. If the array is swapped for one of another length in the middle of a launch, a new order is drawn to fit, so an index never comes from an order of the wrong size.

The setting is a public bool that defaults to false, and with it off the index is still i % launchPoints.Length and no extra random numbers are drawn. With it on, the same seven missiles over three points might draw 2, 0, 1 for the first round. If the next draw is 1, 2, 0, it starts with the point that has just been used, so it becomes 0, 2, 1, and the seventh missile then opens a third round from either 0 or 2. With a single point the order is just 0, so the setting changes nothing there. With two points the launch alternates as before and only the starting point varies. A null launch point still reaches the existing null check, once per full round. Targets keep their own index from i, so which missile goes to which target does not depend on the shuffle.

The class summary says the points are taken in turn, which is no longer always true, so it has to mention the option. A test should pin down the unchanged sequence with the setting off, and with it on, that every full round contains each index exactly once and that no round opens with the index that ended the one before, for two or more points.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Launches a ship skill's missiles when its object turns on: fireCount missiles, a short random
-/// gap apart, from the launch points in turn, at the targets in turn. The first missile at each
+/// gap apart, from the launch points in turn (or in a random order each round, if
+/// shuffleLaunchPoints is set), at the targets in turn. The first missile at each
 /// target carries that target's arrive action, hit type and replay missile info; the others only
 /// fly. A blocked launch (OnBlockMissileAction) makes every missile that would not hit miss.
 /// </summary>
@@ -21,6 +22,8 @@
 	public GameDefine.eSHIP_SKILL_KIND m_eSkillKind;
 	public int fireCount = 1;
 	public Vector2 intervalRange = new Vector2(0.05f, 0.15f);
+	/// <summary>Uses every launch point once per round, in a new random order each round.</summary>
+	public bool shuffleLaunchPoints = false;
 
 	private readonly List<P2ShipSkillVerticalMissile> launched = new List<P2ShipSkillVerticalMissile>();
 	private Coroutine fireRoutine;
@@ -36,15 +39,47 @@
 		fireRoutine = null;
 	}
 
+	/// <summary>
+	/// A random order of the launch point indices for one round. It does not start with the
+	/// point that ended the previous round, unless there is only one point.
+	/// </summary>
+	private int[] NextLaunchOrder(int[] previous)
+	{
+		int[] order = new int[launchPoints.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			order[i] = order[j];
+			order[j] = i;
+		}
+
+		int last = order.Length - 1;
+		if (previous != null && last > 0 && order[0] == previous[previous.Length - 1])
+		{
+			int first = order[0];
+			order[0] = order[last];
+			order[last] = first;
+		}
+		return order;
+	}
+
 	private IEnumerator FireMissiles()
 	{
 		if (missileObject == null || targetLists.Count == 0 || launchPoints == null || launchPoints.Length == 0)
 			yield break;
 
 		int count = Mathf.Max(fireCount, targetLists.Count);
+		int[] launchOrder = null;
 		for (int i = 0; i < count; i++)
 		{
-			Transform launchPoint = launchPoints[i % launchPoints.Length];
+			int pointIndex = i % launchPoints.Length;
+			if (shuffleLaunchPoints)
+			{
+				if (pointIndex == 0 || launchOrder == null || launchOrder.Length != launchPoints.Length)
+					launchOrder = NextLaunchOrder(launchOrder);
+				pointIndex = launchOrder[pointIndex];
+			}
+			Transform launchPoint = launchPoints[pointIndex];
 			int targetIndex = i % targetLists.Count;
 			Transform target = targetLists[targetIndex];
 			if (launchPoint == null || target == null)
